The screen input tests check most signal lifetimes on one side only. Clicks are tried only on the right, holds with release only on the left, and consuming only on the right. Some checks would pass even if the input never arrived: nothing confirms that the consumed or cleared bits were there first. Flicks share a test with buttons and pad, so an early failure hides them.

Cover clicks, holds and consuming on either side, clearing with both sides holding, and the side that must not change. Give flicks their own test. Tests may be renamed; no existing check may be lost.

The header promises three lifetimes: one-shot bits last one frame, held bits last until released, and consumed or cleared bits drop at once. The tests underneath prove each of these in a single arrangement. The click is made on the right, the hold and its release happen on the left, and the consume call names Side.Right. A fault that exists only in the mirrored arrangement goes unnoticed, and for a two-sided control scheme that is the likeliest kind of wiring mistake.

The second weakness is more serious, because it concerns checks that already exist. The consume test presses AttackB and clicks Defense on the right, steps a frame, consumes both and then asserts that they are absent. Nothing between the frame and the consume call asserts that they were present. The clear part has the same shape: Press_AttackA, a frame, OnClear, and then a mask of 0.

Take a concrete case. Suppose Press_AttackB stops reaching the wrapper altogether. Under the present lines IsState(Sig.Pressed_AttackB, Side.Right) is false after the consume, exactly as expected, and the test stays green although no held bit was consumed. Under the new lines IsState(Sig.Pressed_AttackB | Sig.Click_Defense, side) is asserted true first, so the same fault gives false where true is wanted and the test fails on the line that explains it.

A second case concerns the bystander side. Suppose a consume aimed at one side also wipes the other. At present the left side holds nothing of interest during the right-hand consume, so the test cannot tell the difference. In the new form the other side holds AttackB as well. After the consume its mask must still be Released_Pad_Up together with Pressed_AttackB, and a wipe would leave only Released_Pad_Up and fail.

For the either-side coverage I use a theory with one row for Side.Left and one for Side.Right. Copying each test with left and right swapped would work too, but the two copies would drift apart over time. Looping over the sides inside one fact is the other option, and I reject it because the second pass would start from whatever the first left behind. Each theory row gets a fresh instance, so it also gets a newly activated wrapper.

Comparing whole masks matters more than asking about single bits. IsState answers only for the bits it is asked about, so a stray extra bit passes unseen. The existing test already compares GetSigMask exactly after the release, and I extend that habit through a small helper, AssertMask. It casts the mask to Sig before comparing, which means a failure probably prints signal names where a bare integer would say little.

An untouched side is not empty, which is easy to get wrong. With the pad idle it carries Released_Pad_Up, so the expected mask for a quiet side is that bit and not 0. I name it Idle once, so that the expectations read as idle plus whatever is held. The only places that expect a whole mask of 0 are straight after OnClear and after the wrapper is made inactive.

I am deliberately careful about the first frame after an input. There I assert with IsState that the click and the hold are both set on the acting side, and I compare the whole mask only on the other side. From the next frame on the click must have aged away, so the acting side can be compared exactly as well: Idle with Pressed_Defense. I repeat that over three frames, since a hold that survives a single step does not yet show that it lasts until release.

The first test keeps its mixed arrangement, with a right-hand click and a left-hand hold at the same time, because the theory does not cover that. I only tighten its second frame. The left mask must be Idle with Pressed_Defense and the right mask must be Idle alone. That shows the click ageing on one side without disturbing the hold on the other.

Flicks move out into a fact of their own. Today they sit at the end of the button and pad test, so any failure above them stops the run before a flick is tried. Their strokes and assertions stay as they are. The first test can then no longer claim flicks in its name and becomes ButtonsAndPadReachTheLocalPlayer. I leave the stroke directions alone and do not add mirrored ones, because how directions map on the opposite half would have to be checked first.

Consuming and clearing also become separate tests, since they make different promises: one takes named bits from one side, the other empties everything. The name ConsumedAndClearedSignalsAreGone goes away with that split. Anyone who selects tests by either old name has to adjust the filter. The right-hand consume survives as the Side.Right row, with its DontCare check on Click_Defense still in place, and the held bit is now asked about immediately as well as a frame later.

For clearing, both sides now hold a button beforehand, AttackA on the left and Defense on the right, and both are confirmed before OnClear. Afterwards the InputManager's combined mask must be 0, as today, and so must each side read through the wrapper. One frame later all three must equal Idle. The combined mask alone would show that something is left over, but not on which side.

Clearing also leaves a question that the present lines never raise: whether a cleared button still works. I release Defense on the right, step a frame, press it again and expect Idle with Pressed_Defense there. The left side must stay at Idle even though AttackA was never released. I use Defense because its press and release are both already exercised in this class. I expect this to hold, since a release and a press are ordinary inputs, but it is a new expectation.

The last gap is the inactive wrapper. The comment says that it reports a mask of 0, yet only the right side is asked. The left side has its own signals at that moment, so asking it too costs one line and completes the statement. The one assumption I would confirm on a first run is that OnConsume leaves the side it is not given alone. Its side argument suggests so, and if it turns out otherwise, that is a finding about the input code and no reason to weaken the test.

@@ -4,7 +4,9 @@
  * wrapper and on the InputManager. The constructor activates the wrapper and runs one frame, and
  * each input needs a further frame before it shows. The tests pin down signal lifetimes: one-shot
  * bits last one frame, held bits until released, and consumed or cleared bits drop at once. After
- * a clear, Released_Pad_Up returns on the next frame.
+ * a clear, Released_Pad_Up returns on the next frame. Clicks, holds and consuming run with either
+ * side as the acting one, clearing with both sides holding, and the side that should not change is
+ * checked along with the one that should.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,19 @@
             Rig.Frames(1);
         }
 
-        [Fact]
-        public void ButtonsPadAndFlicksReachTheLocalPlayer()
+        // What a side holds while nothing on it is touched.
+        const Sig Idle = Sig.Released_Pad_Up;
+
+        static Side Other(Side side) => side == Side.Left ? Side.Right : Side.Left;
+
+        // Compares the whole mask, so that a stray bit fails as well as a missing one.
+        void AssertMask(Sig expected, Side side)
+        {
+            Assert.Equal(expected, (Sig)player.GetSigMask(side));
+        }
+
+        [Fact]
+        public void ButtonsAndPadReachTheLocalPlayer()
         {
             right.Click_AttackA();
             left.Press_Defense();
@@ -43,6 +56,8 @@
             Rig.Frames(1);   // one-shot bits last one frame, held ones until released
             Assert.False(player.IsState(Sig.Click_AttackA, Side.Right));
             Assert.True(player.IsState(Sig.Pressed_Defense, Side.Left));
+            AssertMask(Idle | Sig.Pressed_Defense, Side.Left);
+            AssertMask(Idle, Side.Right);
             left.Release_Defense();
             right.SwiftUp_Pad();
             Rig.Frames(1);
@@ -53,7 +68,37 @@
             Assert.Equal((int)(Sig.Pad_Left | Sig.Click_Pad_Left | Sig.Swift_Pad), player.GetSigMask(Side.Right));
             // The pad's bits are not buttons, so the right side's button-only mask is 0.
             Assert.Equal(0, right.MaskBtnOnly);
-
+        }
+
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void ClickAgesAndHoldStaysOnEitherSide(Side side)
+        {
+            var acting = side == Side.Left ? left : right;
+            acting.Click_AttackA();
+            acting.Press_Defense();
+            Rig.Frames(1);
+            Assert.True(player.IsState(Sig.Click_AttackA | Sig.Pressed_Defense, side));
+            AssertMask(Idle, Other(side));
+
+            // The click is gone after its one frame; the hold outlasts every further one.
+            for (int i = 0; i < 3; i++)
+            {
+                Rig.Frames(1);
+                AssertMask(Idle | Sig.Pressed_Defense, side);
+                AssertMask(Idle, Other(side));
+            }
+
+            acting.Release_Defense();
+            Rig.Frames(1);
+            AssertMask(Idle, side);
+            AssertMask(Idle, Other(side));
+        }
+
+        [Fact]
+        public void FlicksReachOnlyTheirOwnSide()
+        {
             // A downward flick on the left half is the left side's Flick_Right, and only its.
             Rig.Flick(new Vector2(100, 400), new Vector2(100, 200));
             Assert.True(player.IsState(Sig.Flick_Right, Side.Left));
@@ -64,28 +109,59 @@
             Assert.False(player.IsState(Sig.Flick_Up, Side.Left));
         }
 
-        [Fact]
-        public void ConsumedAndClearedSignalsAreGone()
-        {
-            right.Press_AttackB();
-            right.Click_Defense();
-            Rig.Frames(1);
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void ConsumedSignalsAreGoneFromTheirSideOnly(Side side)
+        {
+            var acting = side == Side.Left ? left : right;
+            var other = side == Side.Left ? right : left;
+            acting.Press_AttackB();
+            acting.Click_Defense();
+            other.Press_AttackB();
+            Rig.Frames(1);
+            // Without this the checks below would pass on input that never arrived.
+            Assert.True(player.IsState(Sig.Pressed_AttackB | Sig.Click_Defense, side));
             // Both bits go in one consume call.
-            player.OnConsume(Sig.Pressed_AttackB | Sig.Click_Defense, Side.Right);
+            player.OnConsume(Sig.Pressed_AttackB | Sig.Click_Defense, side);
+            // The held bit goes at once, but not the same button held on the other side.
+            Assert.False(player.IsState(Sig.Pressed_AttackB, side));
+            Assert.True(player.IsState(Sig.Pressed_AttackB, Other(side)));
             // The consumed click is gone at once, whichever side is asked.
             Assert.False(player.IsState(Sig.Click_Defense, Side.DontCare));
             Rig.Frames(1);
             // The held bit stays gone on the next frame although the button was never released.
-            Assert.False(player.IsState(Sig.Pressed_AttackB, Side.Right));
-
+            Assert.False(player.IsState(Sig.Pressed_AttackB, side));
+            AssertMask(Idle, side);
+            AssertMask(Idle | Sig.Pressed_AttackB, Other(side));
+        }
+
+        [Fact]
+        public void ClearEmptiesBothSidesAndLeavesButtonsUsable()
+        {
             left.Press_AttackA();
-            Rig.Frames(1);
+            right.Press_Defense();
+            Rig.Frames(1);
+            Assert.True(player.IsState(Sig.Pressed_AttackA, Side.Left));
+            Assert.True(player.IsState(Sig.Pressed_Defense, Side.Right));
             // OnClear empties every side's mask at once; the idle pad bit comes back only a frame
             // later.
             player.OnClear();
             Assert.Equal(0, input.GetSigMask(Side.DontCare));
+            AssertMask(0, Side.Left);
+            AssertMask(0, Side.Right);
             Rig.Frames(1);
             Assert.Equal((int)Sig.Released_Pad_Up, input.GetSigMask(Side.DontCare));
+            AssertMask(Idle, Side.Left);
+            AssertMask(Idle, Side.Right);
+
+            // A fresh press shows again; the left button, never released, stays cleared.
+            right.Release_Defense();
+            Rig.Frames(1);
+            right.Press_Defense();
+            Rig.Frames(1);
+            AssertMask(Idle | Sig.Pressed_Defense, Side.Right);
+            AssertMask(Idle, Side.Left);
         }
 
         [Fact]
@@ -119,6 +195,7 @@
             player.SetActiveInput(false);
             Assert.False(player.IsState(Sig.Pressed_AttackA, Side.Right));
             Assert.Equal(0, player.GetSigMask(Side.Right));
+            Assert.Equal(0, player.GetSigMask(Side.Left));
         }
 
         [Fact]
